When the octopus enemy dies, its death handling is neither single nor clean. The Update check and Dead each run their own copy of the death steps, so an offline kill sets the "Dead" animator trigger twice. Dead can also run more than once when a second buffered Dead RPC arrives: the blood, the sound, the knockback and the 1-in-9 ammo roll then happen again. On top of that, a body killed while wandering keeps its last wander velocity and drifts. Death should happen exactly once per client, and the body should stop before it is knocked back.

Two places in this class turn the enemy dead, and they do not know about each other. The block at the top of Update fires when enemyHealth.currentHP is at or below zero and invokedDead is false. It sets isDead, triggers "Dead" on the animator, retags the object, moves enemyCollider to layer 11 and stops the AI coroutine. Dead, the RPC target, repeats almost the same steps. It then hides the minimap marker, spawns blood and plays the sound for the right killer, and on the master or offline applies KnockBack(angle, 500) with a Random.Range(0, 9) roll for an ammo drop. Dead never sets invokedDead, and nothing in Dead stops it from running twice.

The first consequence is plain in the offline path. Hit calls Dead directly, which sets the "Dead" trigger. On the next frame Update still sees HP at or below zero with invokedDead false, so it sets the trigger again and stops the already stopped coroutine again. Whether the second trigger replays the death animation depends on the animator graph, but the intent is clearly one trigger per death.

The second consequence is more serious online. Hit sends Dead with PhotonTargets.AllBufferedViaServer whenever the local isDead and hited are false and HP has reached zero. Two clients that land the killing hits close together can each send that RPC, and both are buffered. Every client then runs Dead twice. That means two blood stains and two death sounds. On the master it also means two KnockBack(angle, 500) calls and two independent 1-in-9 rolls. With two rolls, the chance of at least one drop rises from 9 in 81 to 17 in 81, and a double ammo drop becomes possible. Late joiners replay both buffered calls too. The drop roll goes through PhotonNetwork.Instantiate, so every client sees the extra drop.

The third consequence is physical. In state 1 Update writes a wander velocity to the rigidbody every frame. Once isDead is set, that whole movement branch is skipped, as its comment says, so the knockback is not overwritten. Nothing zeroes the velocity that was already there, though. Take inputX 0.6 and inputY -0.4 with velocity (2, 2): the body carries (1.2, -0.8) units per second into death. KnockBack then adds its force on top. For angle 90 that force is (0, -500), so the push is blended with the leftover wander motion instead of starting from rest. Update does have an "if (isDead) movement = Vector2.zero" tail, but movement is never applied after that, so it does nothing.

I want one routine that performs the state change and is idempotent through invokedDead. Update calls it when it notices zero health, and Dead calls it as its first real step. This routine sets invokedDead, isDead, the trigger, the tag and the layer, and stops the coroutine, clearing the handle so nothing tries to stop it later. It also resets currentState, inputX, inputY and movement to zero and sets the rigidbody velocity to zero. Whichever path gets there first does the work, and the other path finds invokedDead already set.

Dead gets its own guard, separate from invokedDead, because the two guards cover different things. On a remote copy, synced health can reach zero before the RPC arrives. Update then runs the state change, but the minimap hide and the blood still have to happen when Dead arrives. If Dead checked invokedDead, it would skip those steps entirely. So Dead checks and sets a second flag, deathResolved, returns at once on any repeat, and otherwise calls the shared routine, which quietly skips if Update already ran it.

I considered simply adding invokedDead = true to Dead and leaving the duplicated lines in place. That fixes the double trigger but not the repeated RPC, and it keeps two copies of the same steps that have already started to drift apart. Zeroing velocity every frame while dead is not an option either, because it would wipe out the knockback force, which is exactly what the existing comment in Update warns about. Zeroing once, inside the state change and before KnockBack runs in Dead, gives a knockback from rest and leaves the force untouched afterwards.

With Dead guarded, the knockback-and-drop tail no longer needs two identical branches for offline play and the master. I fold them into one condition, PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient. This is logically the same as the old if and else-if pair: offline runs it, and online only the master runs it. The tail now also states that the roll happens once per enemy. The dead "if (isDead)" tail in Update goes away, since the shared routine now does the real reset.

Writing the velocity on non-master clients is probably harmless, because their copy's position is most likely driven by network sync rather than local physics. It is the same kind of write Update already does on the master. The Hit path needs no change: it still checks isDead, which the shared routine sets, and it still decides between calling Dead and sending the RPC.

Now the two example cases under the new lines. An offline kill during a wander with velocity (1.2, -0.8) goes through Hit, then Dead, then the shared routine. The velocity becomes (0, 0), and KnockBack then applies (0, -500) for angle 90. On the next frame Update finds invokedDead set and does nothing, so the trigger fires once. Online, with two buffered Dead RPCs, the first call runs in full. The second returns at the deathResolved check, so the master applies one force and makes one 1-in-9 roll.

A test should pin several things. After calling Dead twice, isDead is true and the enemy carries the "EnemyDead" tag. The blood resource is instantiated only once. The rigidbody velocity is zero just before the knockback, even when a wander velocity was set beforehand. Letting Update run after an offline Dead must not set the animator trigger a second time. The existing check that isDead becomes true still holds, since the shared routine sets it on both paths.

Every comment near the death code needs to match the new flow. That covers the Update comment about invokedDead, the Dead header comment about which block every client runs, and the note on the drop chance. Names that other code reaches stay as they are: Dead remains the RPC target, and isDead, Hit, DropItem and KnockBack keep their signatures. The new routine and flag are private.

@@ -43,7 +43,18 @@
 
     EnemyHealth enemyHealth;
 
+    /// <summary>
+    /// Set by EnterDeadState the first time the enemy turns dead, whether through Update noticing
+    /// zero health or through Dead. Guards the state change, animator trigger and stop.
+    /// </summary>
     private bool invokedDead;
+
+    /// <summary>
+    /// Set the first time Dead runs on this client. Later Dead calls, such as a second buffered RPC
+    /// sent by another client that also saw zero health, return at once, so blood, sound,
+    /// knockback and the ammo roll happen once.
+    /// </summary>
+    private bool deathResolved;
 
     private bool facingRight = true; // For determining which way the player is currently facing.
     /// <summary>
@@ -110,18 +121,10 @@
     void Update()
     {
         // Checked on every client so a remote copy also turns dead once health reaches zero.
-        // invokedDead stops repeats.
+        // EnterDeadState is shared with Dead and does nothing if either got there first.
         if (enemyHealth.currentHP <= 0 && !invokedDead)
         {
-            invokedDead = true;
-            isDead = true;
-            animator.SetTrigger("Dead");
-            gameObject.tag = "EnemyDead";
-            enemyCollider.layer = 11;
-            if (changeBehaviourCoroutine != null)
-            {
-                StopCoroutine(changeBehaviourCoroutine);
-            }
+            EnterDeadState();
         }
 
         // After a hit, hitTime restarts at 0.08 and the next hit is accepted once it falls to
@@ -179,11 +182,6 @@
                 movement = new Vector2(velocity.x * inputX, velocity.y * inputY);
             }
             enemyRigidbody2D.velocity = movement;
-        }
-
-        if (isDead)
-        {
-            movement = Vector2.zero;
         }
     }
 
@@ -364,8 +362,57 @@
     [PunRPC]
     public void Dead()
     {
+        // Runs once per client: a repeated call, for example a second buffered RPC, returns here.
+        if (deathResolved)
+        {
+            return;
+        }
+        deathResolved = true;
         // Every client runs this block online. The knockback and drop at the end are limited to
-        // offline play or the master.
+        // offline play or the master. EnterDeadState is skipped if Update already ran it.
+        EnterDeadState();
+        // Hides the minimap marker for the dead enemy.
+        miniMap.SetActive(false);
+        // Blood and death sound only for kills recorded as MSOctopus or GBEnemyTurtle; other kills
+        // skip both.
+        switch (killedBy)
+        {
+            case KilledByManager.KilledBy.MSOctopus:
+                InstantiateBlood();
+                AudioManager.Instance.EnemyShovelEyeDead();
+                break;
+            case KilledByManager.KilledBy.GBEnemyTurtle:
+                InstantiateBlood();
+                AudioManager.Instance.EnemyShovelEyeDead();
+                break;
+            default:
+                break;
+        }
+        // Offline play or the master only. EnterDeadState has already stopped the body, so the
+        // knockback starts from rest instead of adding to the last wander velocity.
+        if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
+        {
+            KnockBack(angle, 500);
+            // A 1 in 9 chance, since Random.Range(0, 9) yields 0–8. Rolled once per enemy.
+            if (Random.Range(0, 9) == 0)
+            {
+                DropItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the enemy to its dead state once. Stops the AI coroutine, clears the wander input
+    /// and state, and stops the rigidbody, since Update no longer writes velocity once isDead is
+    /// set and the last wander velocity would otherwise carry the body on.
+    /// </summary>
+    private void EnterDeadState()
+    {
+        if (invokedDead)
+        {
+            return;
+        }
+        invokedDead = true;
         isDead = true;
         animator.SetTrigger("Dead");
         gameObject.tag = "EnemyDead";
@@ -373,41 +420,13 @@
         if (changeBehaviourCoroutine != null)
         {
             StopCoroutine(changeBehaviourCoroutine);
-        }
-        // Hides the minimap marker for the dead enemy.
-        miniMap.SetActive(false);
-        // Blood and death sound only for kills recorded as MSOctopus or GBEnemyTurtle; other kills
-        // skip both.
-        switch (killedBy)
-        {
-            case KilledByManager.KilledBy.MSOctopus:
-                InstantiateBlood();
-                AudioManager.Instance.EnemyShovelEyeDead();
-                break;
-            case KilledByManager.KilledBy.GBEnemyTurtle:
-                InstantiateBlood();
-                AudioManager.Instance.EnemyShovelEyeDead();
-                break;
-            default:
-                break;
-        }
-        if (PhotonNetwork.offlineMode)
-        {
-            KnockBack(angle, 500);
-            // A 1 in 9 chance, since Random.Range(0, 9) yields 0–8.
-            if (Random.Range(0, 9) == 0)
-            {
-                DropItem();
-            }
-        }
-        else if (PhotonNetwork.isMasterClient)
-        {
-            KnockBack(angle, 500);
-            if (Random.Range(0, 9) == 0)
-            {
-                DropItem();
-            }
-        }
+            changeBehaviourCoroutine = null;
+        }
+        currentState = 0;
+        inputX = 0;
+        inputY = 0;
+        movement = Vector2.zero;
+        enemyRigidbody2D.velocity = Vector2.zero;
     }
 
     /// <summary>
